The untextured batches only set the blend state, and only once, in Begin. Everything else comes from whatever ran last on the GraphicsDevice. Triangles wound one way can be culled. Lines and shapes can be hidden by a depth test left on by earlier 3D drawing. If other rendering runs between Begin and End, the flush at End draws with that renderer's blend state instead of the one passed to Begin. End also leaves the batch's own state on the device.

Batches should draw the same way whatever ran before or in between, and End should hand the device back as it was found.

Right now Begin flushes pending geometry, writes the given BlendState straight onto _graphics and sets the effect's World. Nothing else about the device is touched. Flush rebuilds the projection and applies the effect's pass, then calls DrawPrimitives if there are at least two vertices. It never sets any device state. End just flushes and clears _hasBegun, which is a field that is assigned but never read.

Three problems follow from this.

First, culling. The batch never sets a RasterizerState, so triangles and strips are drawn under whatever cull mode the device holds, usually the default counter-clockwise culling. Suppose a caller fills a TriangleBatch with (0,0), (100,0), (0,100) in one order, and elsewhere with the same points reversed. One of the two orderings simply does not appear. The y-down projection makes this harder to predict. Lines are unaffected, but the triangle and strip subclasses are not.

Second, depth. No DepthStencilState is set, so if the frame drew 3D content with the default depth-enabled state first, the batch geometry goes through that depth test against whatever is in the buffer. It can vanish behind the scene it is meant to overlay.

Third, the blend state is set once in Begin but used in every Flush. The subclasses call Flush themselves, probably when their fixed arrays fill up, and End calls it for the remainder. Take this sequence: LineBatch.Begin with BlendState.AlphaBlend, some lines, a SpriteBatch drawn with BlendState.Opaque, more lines, then End. Today the final flush draws every line opaque, because the device now holds Opaque. The effect side already copes with this, since the pass is reapplied in every Flush and that is why World and Projection survive. The device states do not.

The fix keeps the BlendState passed to Begin in a field. A small private helper, ApplyDeviceState, writes that blend state together with RasterizerState.CullNone and DepthStencilState.None onto the device. Begin calls the helper in place of the single BlendState assignment. Flush calls it inside the vertex-count check, just before DrawPrimitives, but only while _hasBegun is true. Putting it inside the check means a flush with nothing to draw does not touch the device.

I considered setting the states only in Begin, the way the blend state is set now. That leaves the third problem untouched, because the damage happens between Begin and the flush. Reapplying before every draw matches what is already done for the effect pass and costs three state assignments per draw call.

Restoring is the other half. On the first Begin since the last End, meaning when _hasBegun is still false, I record the device's current BlendState, RasterizerState and DepthStencilState. End restores them after its flush, again only if _hasBegun is set. Begin is clearly meant to be callable several times in a row: it flushes pending geometry under the previous blend state and matrix before switching. So the snapshot must come only from the first Begin. Otherwise a second Begin would record the batch's own states as the ones to restore.

The _hasBegun guard in Flush also covers stray use. If vertices are added with no Begin, or after End, Flush draws them under whatever the device holds, as it does today. It does not reapply a stale blend state that End has just undone. The flush at the start of a first Begin runs while _hasBegun is still false, so any leftovers are drawn under the device's current state, which is also today's behaviour. In a repeated Begin, that flush runs with _hasBegun true and the old _blendState still stored. Pending geometry is therefore drawn under the previous blend state, exactly as the existing comment promises, and now that holds even if something changed the device in between.

A few things stay as they are. Begin still sets the blend state on the device immediately, so code that reads _graphics.BlendState right after Begin sees the same value as before. The counters and the two-vertex threshold in Flush are unchanged, and the projection is still rebuilt on every flush. The subclasses need no change: they keep calling Flush and overriding DrawPrimitives. The header comment describes what Begin and End do, so it has to mention the culling and depth settings and the restore at End.

Turning the depth test off is the right choice for screen-pixel overlays that are all drawn at z = 0. No caller could sensibly rely on the depth buffer here, since every vertex shares one depth. Turning culling off makes winding irrelevant, which is what a 2D helper should promise.

A test should check three things. After Begin(BlendState.AlphaBlend, ...), a change of _graphics.BlendState to Opaque, then End, the draw must have happened with AlphaBlend and the device must afterwards hold the state it had before Begin. Two Begin calls followed by one End must restore the pre-first-Begin states, not AlphaBlend. And a triangle given in either winding must be drawn while the device starts out with CullCounterClockwise and DepthStencilState.Default.

@@ -2,8 +2,11 @@
  * Base for the untextured batches. Derived classes append VertexPositionColor vertices, and
  * indices for the indexed ones, into fixed arrays. Flush passes them to the subclass's
  * DrawPrimitives through one BasicEffect that uses vertex colours and no lighting. Begin first
- * flushes anything pending, then sets the blend state and world matrix, and End flushes what
- * remains. Coordinates are screen pixels with the origin at the top left.
+ * flushes anything pending, then sets the blend state and world matrix. Between Begin and End
+ * every draw sets that blend state again, with culling and the depth test turned off, so other
+ * rendering in between does not change how the batch draws. End flushes what remains and gives
+ * the device back the blend, rasterizer and depth-stencil states it had before the first Begin.
+ * Coordinates are screen pixels with the origin at the top left.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,14 @@
 
         BasicEffect _basicEffect;
         bool _hasBegun;
+
+        // Blend state given to Begin, applied to the device before every draw.
+        BlendState _blendState;
+
+        // Device state found at the first Begin since the last End, put back by End.
+        BlendState _savedBlendState;
+        RasterizerState _savedRasterizerState;
+        DepthStencilState _savedDepthStencilState;
 
         protected VertexPositionColor[] _vertexArray;
         protected int _vertexCount;
@@ -54,13 +65,32 @@
             // new ones replace them.
             Flush();
 
-            _graphics.BlendState = blendState;
+            // Only the first Begin since the last End records the device state; a Begin that
+            // follows another without an End keeps the state that was found originally.
+            if (!_hasBegun)
+            {
+                _savedBlendState = _graphics.BlendState;
+                _savedRasterizerState = _graphics.RasterizerState;
+                _savedDepthStencilState = _graphics.DepthStencilState;
+            }
+
+            _blendState = blendState;
+            ApplyDeviceState();
 
             _basicEffect.World = worldMatrix;
 
             _vertexCount = 0;
             _indexCount = 0;
             _hasBegun = true;
+        }
+
+        // Culling is off so that winding does not matter, and the depth test is off so that
+        // depth left by earlier drawing cannot hide the batch.
+        void ApplyDeviceState()
+        {
+            _graphics.BlendState = _blendState;
+            _graphics.RasterizerState = RasterizerState.CullNone;
+            _graphics.DepthStencilState = DepthStencilState.None;
         }
 
         protected virtual void DrawPrimitives()
@@ -81,6 +111,12 @@
             // With fewer than two vertices nothing is drawn, but the counters are still reset.
             if (_vertexCount > 1)
             {
+                // Other drawing between Begin and End may have changed the device state, so it
+                // is set again before every draw.
+                if (_hasBegun)
+                {
+                    ApplyDeviceState();
+                }
                 DrawPrimitives();
             }
             _vertexCount = 0;
@@ -90,6 +126,14 @@
         public void End()
         {
             Flush();
+
+            // The device gets back the state it had before the first Begin.
+            if (_hasBegun)
+            {
+                _graphics.BlendState = _savedBlendState;
+                _graphics.RasterizerState = _savedRasterizerState;
+                _graphics.DepthStencilState = _savedDepthStencilState;
+            }
             _hasBegun = false;
         }
     }
